The shared-model checks repeat themselves. `HasAnySharedModelOrEnum` walks allOf, oneOf and anyOf in three loops that are identical apart from the collection. It then checks Items in a fourth, differently shaped statement, even though Items follows the same rule. `GetUnreferencedComponentSchemas` spreads one decision across a `continue`, a `TryGetValue` and a separate null check. Both methods should say once what they do, so that changing the traversal does not mean editing four copies. Results, evaluation order and short-circuiting must stay exactly as they are today.

`HasAnySharedModelOrEnum` with the flag runs through a fixed order of tests. First comes the shallow `HasAnySharedModel` check. Next comes any enum value. Then come the properties, but only when `recursiveProperties` is set, and nested properties always recurse with `true`. After that, each member of `AllOf`, `OneOf` and `AnyOf` is tested in turn, each with the caller's flag. Items comes last, and only when it is not null. The last four tests apply the same rule, "recurse with the caller's flag and return true on the first hit", to four sources of child schemas. Three of them are spelled out as separate foreach blocks with the same body. The fourth is a `!= null && ...` expression.

This shape is easy to break. A fix to one loop, such as passing a different flag or changing the argument order, has to be repeated in the other two and mirrored in the Items line. Nothing in the code ties them together. Adding another composition source later would mean a fifth copy.

I want the traversal order stated once, and the recursive call written once. I will add a private iterator, `GetCompositionAndItemSchemas`. It yields the `AllOf` members, then the `OneOf` members, then the `AnyOf` members, and finally `Items` when it is not null. The tail of `HasAnySharedModelOrEnum` becomes a single `Any` over that sequence, calling the method again with `recursiveProperties`. The shallow check, the enum check and the property check stay as they are. Their comments stay too, because they still describe those lines exactly.

The code also suggests a shorter option: `schema.AllOf.Concat(schema.OneOf).Concat(schema.AnyOf)` plus a one-element array for Items. I am choosing an iterator with `yield return` over `Concat` for one reason. `Concat` evaluates its arguments when the chain is built, so if `OneOf` or `AnyOf` were null it would throw `ArgumentNullException` immediately. That would happen even when an `AllOf` member had already answered true. Today the foreach over a null collection is only reached, and only throws, when every earlier test has failed, and the exception is a `NullReferenceException`. An iterator reaches each collection only as `Any` pulls from it, so both the timing and the kind of failure stay the same. OpenApiSchema probably initialises these lists to empty ones, so this is mostly about not changing behaviour by accident, but it costs nothing.

Keeping the iterator lazy also keeps the short-circuit. `Any` stops at the first child that returns true, just as each `return true` inside the loops did. The children are visited in the same order as before, so the `IsShared` calls on the operations happen in the same sequence. If `IsShared` is pure, which it probably is, this hardly matters. Even if it is not, nothing changes.

The Items handling needs care. The old last line is `schema.Items != null && HasAnySharedModelOrEnum(schema.Items, ..., recursiveProperties)`. Yielding `Items` only when it is not null, and recursing with the same flag, gives the same value in every case. When Items is null and no composition member matched, the sequence ends, `Any` returns false, and so does the old expression. I will rewrite the comment "Composition members inherit the caller's flag" so that it also covers Items. The old "Items is tested last and is skipped when null" becomes part of the helper's summary rather than disappearing.

Here is one example. The schema has no reference, no enum and no properties. `AllOf` is empty, `OneOf` holds one schema whose `Enum` has two values, `AnyOf` is empty, and Items is null. Today the first three tests fail, the `AllOf` loop does nothing, the `OneOf` loop recurses into the member, which returns true on its enum, and the method returns true. With the new lines the iterator yields that same member first, `Any` recurses, gets true and stops, and `AnyOf` is never enumerated. A second example has all composition lists empty and an Items schema with enum values and no reference. Today the outer shallow check fails, because Items has no reference id, and so do the enum and property checks. The three loops do nothing, and the last line recurses into Items and returns true. The new iterator yields only Items, and the result is again true.

`GetUnreferencedComponentSchemas` has the same kind of sprawl on a smaller scale. It filters entries by their value, skips keys already in `pages`, calls `TryGetValue` and ignores its result, then checks the out value for null. All three conditions lead to one decision: add the key or not. I will select the shared keys first with `Where` and `Select(x => x.Key)`. Then one condition will join the `ContainsKey` test, the `TryGetValue` result and the null test with `&&`, in the same order as now. A key missing from `components.Schemas` still leaves `page` null and is dropped. A key present but mapped to null is still dropped, because `page != null` is still tested. The comment about dropped entries will cover both cases.

I am keeping the `ContainsKey` check, even though keys in `currentSchemas` are probably unique already. `pages` uses the default string comparer, and I cannot be certain what comparer the incoming dictionary uses. Removing the check would be a behaviour change, not a simplification. The comment about looking up by the entry's key rather than a referenced id stays where it is, since it is still true.

Here is an example for this method. `currentSchemas` holds "Order", whose schema references a shared id, and "Tag", which references nothing shared. `components.Schemas` contains "Order". Today the filter keeps only "Order", `ContainsKey` is false, `TryGetValue` finds the component, and the result is a dictionary with the single key "Order". With the new lines the selected keys are just "Order", the combined condition is true, and the result is the same single entry. If "Order" were missing from the components, both versions would return an empty dictionary.

No public signature changes. The overload that defaults `recursiveProperties` to true is untouched, and the new helper is private, so nothing outside the class can depend on it. `System.Linq` and `System.Collections.Generic` are already used without explicit imports, so no using directive is needed. A test should pin down the following. An enum inside a `OneOf` member yields true. An enum inside Items yields true when every composition list is empty. A property-only match is ignored when `recursiveProperties` is false but still found through an `AllOf` member when that flag is true. `GetUnreferencedComponentSchemas` drops a shared key that is absent from the components.

@@ -24,18 +24,18 @@
         var pages = new Dictionary<string, OpenApiSchema>();
         // Each entry is filtered by its own value, but the entry's key, not any referenced id, is
         // what gets looked up in the components.
-        foreach (var s in currentSchemas.Where(x => OpenApiSchemaExtensions.HasAnySharedModel(x.Value, apiOperationSchemaMaps)))
+        var sharedKeys = currentSchemas
+            .Where(x => OpenApiSchemaExtensions.HasAnySharedModel(x.Value, apiOperationSchemaMaps))
+            .Select(x => x.Key);
+        foreach (var key in sharedKeys)
         {
-            if (pages.ContainsKey(s.Key))
+            // A key missing from components.Schemas, or mapped to null there, leaves page null, so
+            // that entry is dropped.
+            if (!pages.ContainsKey(key) &&
+                components.Schemas.TryGetValue(key, out var page) &&
+                page != null)
             {
-                continue;
-            }
-
-            // A key missing from components.Schemas leaves page null, so that entry is dropped.
-            components.Schemas.TryGetValue(s.Key, out var page);
-            if (page != null)
-            {
-                pages.Add(s.Key, page);
+                pages.Add(key, page);
             }
         }
 
@@ -84,32 +84,35 @@
             return true;
         }
 
-        // Composition members inherit the caller's flag.
+        // Composition members and Items inherit the caller's flag.
+        return OpenApiSchemaExtensions.GetCompositionAndItemSchemas(schema)
+            .Any(s => OpenApiSchemaExtensions.HasAnySharedModelOrEnum(s, apiOperationSchemaMaps, recursiveProperties));
+    }
+
+    /// <summary>
+    /// Yields the allOf, oneOf and anyOf members in that order, then Items last, skipped when null.
+    /// The sequence is lazy, so a caller that stops early never touches the later collections.
+    /// </summary>
+    private static IEnumerable<OpenApiSchema> GetCompositionAndItemSchemas(OpenApiSchema schema)
+    {
         foreach (var s in schema.AllOf)
         {
-            if (OpenApiSchemaExtensions.HasAnySharedModelOrEnum(s, apiOperationSchemaMaps, recursiveProperties))
-            {
-                return true;
-            }
+            yield return s;
         }
 
         foreach (var s in schema.OneOf)
         {
-            if (OpenApiSchemaExtensions.HasAnySharedModelOrEnum(s, apiOperationSchemaMaps, recursiveProperties))
-            {
-                return true;
-            }
+            yield return s;
         }
 
         foreach (var s in schema.AnyOf)
         {
-            if (OpenApiSchemaExtensions.HasAnySharedModelOrEnum(s, apiOperationSchemaMaps, recursiveProperties))
-            {
-                return true;
-            }
+            yield return s;
         }
 
-        // Items is tested last and is skipped when null.
-        return schema.Items != null && OpenApiSchemaExtensions.HasAnySharedModelOrEnum(schema.Items, apiOperationSchemaMaps, recursiveProperties);
+        if (schema.Items != null)
+        {
+            yield return schema.Items;
+        }
     }
 }
